In a printed comment, only the first row of text keeps clear of the comment heading. When the heading is taller than that row, the second and following rows start beside it at full width, so their text can run through the heading. Let the code that prints comments choose to have every row that starts beside the heading keep clear of it, on the side the heading occupies for the first row, with an adjustable extra height below the heading. Comments printed without this choice must lay out exactly as they do today.

The heading exclusion for comments lives in CalculateTextAreasCore. After the base computes the text areas, the method returns at once if CommentHeadingSize is empty. It then returns again if bounds.Y is greater than the heading height or if the current column already has any rows. Only a call that survives both tests removes the strip that the heading occupies.

The second half of that condition causes the problem. RowsController.CurrentColumn.Rows.Count > 0 is true for every row after the first, so the vertical test never matters for them. That is fine when the heading is no taller than one row of comment text. It is not fine when the heading is set in a larger font than the comment, because the second row then starts above the bottom of the heading and still gets the whole width.

Take a heading 40 wide and 30 high, an offset of 4 and a bounds width of 300, with left-to-right rows starting at 0, 14, 28 and 42. Today the row at 0 loses the strip from 0 to 44. The rows at 14 and 28 lose nothing, although both start above 30, so their text can be laid out through the heading. The row at 42 is rightly left alone.

The obvious fix is to drop the row count test and let the vertical comparison decide. I don't want to do that unconditionally. CommentContentPrinter already sets CommentHeadingSize and CommentHeadingOffset on this controller, and any comment it prints with later rows beside the heading could change its line breaks without anyone asking for it. So this becomes an opt-in property, CommentHeadingClearance, whose type CommentHeadingClearanceMode has FirstRow as its zero value. Code that never touches the property keeps the present rule.

I prefer an enum to a boolean here because the two behaviours are both legitimate layouts, and a name such as RowsBesideHeading says at the call site which rows give way. A flag would need a comment to explain what true means. The type is public because the property on the public controller is public.

The boundary needs care. The present test leaves early only when bounds.Y is strictly greater than the height, so a first row starting exactly at the heading height is still cleared. I keep that for the first row in both modes, which means ShouldClearCommentHeading returns rowTop <= CommentHeadingSize.Height while the column has no rows. For later rows I use a strict comparison, because a row whose top is exactly at the bottom of the heading no longer stands beside it and indenting it would look like a mistake.

A strict comparison can still put text tight against the heading, so I add CommentHeadingBottomOffset as the vertical counterpart of CommentHeadingOffset. It counts only for later rows in the new mode. With a height of 30 and a bottom offset of 4, a second row starting at 30 is cleared and one starting at 34 is not. With the default of 0 the row at 30 has the full width. A negative value shortens the reach, which is useful if a row that only grazes the heading should stay wide, so I see no reason to forbid it.

The side is the subtle part. The present code picks it from RowsController.Paragraph.RightToLeft at the moment of the call. For a single cleared row that is the right paragraph by definition. Once several rows can be cleared, a later one may belong to a second paragraph with the opposite direction, while the heading stays where it is. Asking the current paragraph would then cut the strip on the empty side and leave the text running through the heading.

So the direction has to be remembered from the first row. UpdateCommentHeadingSide stores it in CommentHeadingOnRight whenever the column has no rows yet, and the clearing code reads that instead. For the first row the stored value has just been taken from the same paragraph, so its result is identical to today. If the areas are computed more than once before the first row is added, the value is simply refreshed.

I keep that state on CommentRowsController and not on the position controller. The CreateCurrentHorizontalPosition override builds a new position controller each time it is called, and the framework probably calls it more than once during a comment, so anything remembered there could be lost between rows. The rows controller already owns the heading size and offset, so the decision about which rows give way sits naturally beside them.

With the new mode on, the example above gives 0 to 44 cleared for the rows at 0, 14 and 28 and nothing for the row at 42. If the first paragraph is right-to-left, the strip is 256 to 300 for those three rows, even when the row at 28 opens a left-to-right paragraph. Under FirstRow the results are the present ones: only the row at 0 is cleared, on the side of its own paragraph.

A heading plus offset at least as wide as the bounds takes out the whole row. That can already happen to the first row, and the new mode extends it to the later ones beside the heading. I leave the arithmetic alone, but how the base copes with a row that has no text area left has to be checked before anyone enables the mode for very narrow comments. Rows inside a table in a comment probably pass through the same method and deserve the same check, since their bounds may be narrower than the comment.

The printer that casts to CommentRowsController and sets the two existing properties needs no change, and neither does the constructor call that passes the formatting controller and the column controller. The comments do need attention: the file header, the constructor summary and the summary on CalculateTextAreasCore should all say that the first row alone is the default and no longer the only possibility. The worked numbers in that last summary stay valid, but they should speak of the heading's side and not of the paragraph's direction.

A test should pin the default first, with rows at 0 and 14 and a heading height of 30, where only the first is narrowed. Then, with RowsBesideHeading, it should check a later row at 29, which is cleared, and at 30, which is not, and repeat 30 with a bottom offset of 4, where it is cleared. A first row at exactly 30 should be cleared in both modes. Finally, a right-to-left first paragraph followed by a left-to-right one beside the heading should lose 256 to 300 in both rows, and an empty heading size should clear nothing whichever mode is set.

@@ -4,7 +4,8 @@
  * reports page line-numbering restarts as section restarts and uses a simple-view floating object
  * controller. SimpleViewRowsController adds a position controller that accepts any box on the
  * current row when word wrap is off. CommentRowsController drops paragraph spacing and keeps the
- * first row of a comment clear of the heading area.
+ * first row of a comment clear of the heading area; on request it does the same for every later
+ * row that starts beside the heading.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 using Size = System.Drawing.Size;
 
 namespace CYMENEX.IxriVik.Layout.Engine {
+	#region CommentHeadingClearanceMode
+	/// <summary>
+	/// Tells which rows of a comment give up the area taken by the comment heading.
+	/// </summary>
+	public enum CommentHeadingClearanceMode {
+		/// <summary>
+		/// Only the first row of the column, when it starts within the heading height.
+		/// </summary>
+		FirstRow,
+		/// <summary>
+		/// The first row as above, and every later row that starts above the heading bottom.
+		/// </summary>
+		RowsBesideHeading
+	}
+	#endregion
 	#region SimpleViewRowsControllerBase
 	public abstract class SimpleViewRowsControllerBase : RowsController {
 		protected SimpleViewRowsControllerBase(DocumentFormattingController documentFormattingController, ColumnController columnController, IViewLayoutOptionsProvider viewLayoutOptionsProvider)
@@ -71,7 +87,8 @@
 	public class CommentRowsController : RowsController { 
 		/// <summary>
 		/// Comment text uses the print-layout view options, no spacing before, no contextual
-		/// spacing after and single line spacing.
+		/// spacing after and single line spacing. Only the first row is kept clear of the heading
+		/// until CommentHeadingClearance is set to another mode.
 		/// </summary>
 		public CommentRowsController(DocumentFormattingController documentFormattingController, ColumnController columnController)
 			: base(documentFormattingController, columnController, new ViewLayoutOptionsProvider(documentFormattingController.DocumentModel.LayoutOptions.PrintLayoutView)) {
@@ -85,6 +102,20 @@
 		/// Extra width added after the heading when that area is cleared.
 		/// </summary>
 		public int CommentHeadingOffset { get; set; }
+		/// <summary>
+		/// Selects the rows that are kept clear of the heading. The default is FirstRow.
+		/// </summary>
+		public CommentHeadingClearanceMode CommentHeadingClearance { get; set; }
+		/// <summary>
+		/// Extra height below the heading within which later rows are still kept clear. It has no
+		/// effect on the first row, nor on any row in the FirstRow mode.
+		/// </summary>
+		public int CommentHeadingBottomOffset { get; set; }
+		/// <summary>
+		/// True when the first row of the column belongs to a right-to-left paragraph, which puts
+		/// the cleared area at the right edge.
+		/// </summary>
+		protected internal bool CommentHeadingOnRight { get; private set; }
 		protected internal override int CalculateActualSpacingBefore(bool ignoreParagraphSpacingBefore) {
 			return 0;
 		}
@@ -99,6 +130,27 @@
 		}
 		protected override CurrentHorizontalPositionController CreateCurrentHorizontalPosition(int position) {
 			return new CommentFloatingObjectsCurrentHorizontalPositionController(this, position);
+		}
+		/// <summary>
+		/// Remembers the side of the heading while the column is still empty. Later rows can belong
+		/// to a paragraph of the other direction, but the heading does not move with them.
+		/// </summary>
+		protected internal virtual void UpdateCommentHeadingSide() {
+			if(CurrentColumn.Rows.Count <= 0)
+				CommentHeadingOnRight = Paragraph.RightToLeft;
+		}
+		/// <summary>
+		/// Decides whether the row that starts at rowTop gives up the heading area. With heading
+		/// height 30 and bottom offset 4, a first row is cleared up to and including 30; a later
+		/// row is cleared up to 33, and only in the RowsBesideHeading mode.
+		/// </summary>
+		protected internal virtual bool ShouldClearCommentHeading(int rowTop) {
+			if(CurrentColumn.Rows.Count <= 0)
+				return rowTop <= CommentHeadingSize.Height;
+			if(CommentHeadingClearance != CommentHeadingClearanceMode.RowsBesideHeading)
+				return false;
+			// A later row that starts exactly at the bottom limit is already below the heading.
+			return rowTop < CommentHeadingSize.Height + CommentHeadingBottomOffset;
 		}
 	}
 	public class CommentFloatingObjectsCurrentHorizontalPositionController : FloatingObjectsCurrentHorizontalPositionController {
@@ -110,21 +162,23 @@
 		}
 		public new CommentRowsController RowsController { get { return (CommentRowsController)base.RowsController; } }
 		/// <summary>
-		/// After the base computes the text areas, the heading area is removed only for the first
-		/// row of the column, and only when that row starts within the heading height. With heading
-		/// width 40, offset 4 and bounds width 300, a left-to-right paragraph loses 0 to 44 and a
-		/// right-to-left one loses 256 to 300.
+		/// After the base computes the text areas, the heading area is removed from the rows that
+		/// the rows controller selects: by default only the first row of the column, and only when
+		/// that row starts within the heading height. With heading width 40, offset 4 and bounds
+		/// width 300, a heading on the left takes 0 to 44 and a heading on the right takes 256 to
+		/// 300. The paragraph of the first row decides the side for all cleared rows.
 		/// </summary>
 		protected override void CalculateTextAreasCore(System.Collections.Generic.IList<ParagraphFrameBox> paragraphFrameItems, System.Collections.Generic.IList<DrawingObjectBox> floatingObjectItems, System.Collections.Generic.IList<FloatingTableBox> floatingTableItems, System.Drawing.Rectangle bounds, TextAreaCollectionEx result) {
 			base.CalculateTextAreasCore(paragraphFrameItems, floatingObjectItems, floatingTableItems, bounds, result);
 			if(RowsController.CommentHeadingSize.IsEmpty)
 				return;
-			// Rows below the heading height, or any row once the column already has rows, keep the
-			// full areas.
-			if(bounds.Y > RowsController.CommentHeadingSize.Height || RowsController.CurrentColumn.Rows.Count > 0)
+			// The side is taken from the first row, before any row can be skipped below.
+			RowsController.UpdateCommentHeadingSide();
+			// Rows that are not selected by the clearance mode keep the full areas.
+			if(!RowsController.ShouldClearCommentHeading(bounds.Y))
 				return;
 			int width = RowsController.CommentHeadingSize.Width + RowsController.CommentHeadingOffset;
-			if(RowsController.Paragraph.RightToLeft)
+			if(RowsController.CommentHeadingOnRight)
 				result.Remove(new TextArea(bounds.Width - width, bounds.Width));
 			else
 				result.Remove(new TextArea(0, width));
